A skill cast always runs at normal speed: its clock and the count on the caster's animation both advance by plain frame time. Nothing can make one cast faster under a haste effect, slower under a debuff, or freeze for a moment on impact, short of changing the time scale of the whole game.

Let a single cast be given its own speed, before it starts or while it runs, with zero holding it in place. The caster's animation and the scheduled effects and hits must stay in step, and the clip must return to its own speed afterwards. Casts that set nothing must behave as now.

The runner keeps two clocks. m_timer moves forward and decides which scheduled events fall inside a frame's window, and m_actionTimer counts down from the clip length so the animation can hold the skill open. Both move by Time.deltaTime and nothing else, so the only way to alter the pace of a cast is the global time scale, which drags every other actor and the rest of the game along with it.

There is a third clock that is easy to forget: the animation itself. Start hands the name to PlaySkillAnim and only reads the length back, so Unity plays the clip at whatever speed its state carries. Scaling just the two timers would make the hit land while the weapon is still being raised. A per-cast speed therefore has to drive the timers and the clip's state from the same number, which is why it belongs in the runner rather than in whoever starts the cast.

One alternative is to divide the scheduled times by the speed. I reject it because those times come from data objects that other casts probably share, and because the speed could not change halfway without recomputing whatever is still pending. Scaling the frame step instead leaves the schedule in its own units, and a change of speed simply takes effect from the next step. The length needs no conversion either, since the countdown consumes it at the scaled rate.

I make the speed a property called PlaySpeed instead of a bare public field like the others, since setting it during a cast has to reach the animation state at once. Actor fills in the runner's fields from outside, so the new value can be set at the same point. If that happens before Start there is no state yet and the setter only stores the number; Start then applies it once it has the clip. Negative values clamp to zero, because a clock running backwards would cross windows it has already passed.

Take an animation one second long, a particle at 0.25 and frames of 0.1. Today the windows run from -1 to 0.1, then 0.1 to 0.2, then 0.2 to 0.3, so the particle starts on the third Update, and the animation countdown takes about a second of real time. With PlaySpeed at 2 the step is 0.2, the windows are -1 to 0.2 and then 0.2 to 0.4, the particle starts on the second Update, and the countdown is used up in about half a second. The clip also runs at twice its rate, so the particle still meets the same pose. At the default of 1 the step is Time.deltaTime times one, which gives the first set of windows again.

Zero needs more than a multiplication. If the first Update ran with a zero step, m_timer would go from -1 to 0 and the window would be -1 to 0. An event at time 0 is not below 0, so it would not fire, and on the next Update it would no longer be above prevTime, so it would be lost for good. Update therefore returns before touching anything while the cast is held. m_timer stays at -1, and the first moving frame still opens the window that catches events at 0.

I put that return ahead of the end check as well, so a held cast reports nothing at all, not even RunnerEnd. That gives one simple rule: while the speed is zero, this runner's own Update does nothing. If a Hit callback sets the speed to zero, the rest of that frame's window is still processed, because the clock has already moved, and the hold begins with the next Update. That suits a short freeze on impact.

The clip's state belongs to the actor and outlives the cast, so it has to be given back. Start records the speed the state has after PlaySkillAnim, and the cast's speed multiplies that instead of overwriting it. The release happens as soon as m_actionTimer drops below zero, not only at the end of the skill. A skill that stays open for a later effect would otherwise keep hold of a clip it has finished with, and might reset it underneath a newer cast. The end path also releases, before the callback, for a runner whose end condition does not wait for the animation. Calling it twice is harmless because the first call clears the reference.

Casts that never set a speed should not write to the animation state at all. If some other code adjusts that state during an ordinary cast, an unconditional restore would undo its work, and that would be a new side effect. So both the write in Start and the restore are skipped while the speed is 1. Returning from another speed to 1 is already covered, since the setter writes the recorded speed back.

SkillRunner_LinearProjectile derives from this class and calls the base Start and Update, so its windows and animation follow the speed without any work there. The flight of its projectiles is probably moved by its own use of frame time, and that would not follow. I expose the scaled step as a protected property so a subclass can adopt it, but leave that behaviour for a separate decision. Particles and sounds that have already begun also play on at their own rate; only the moment they start is scaled.

Some limits remain. The event comparisons are strict at both ends, so an event lying exactly on a frame boundary is missed, as it is today; a different speed only moves those boundaries. If something destroys the runner while its clip is still scaled, the speed is not restored, and a second cast that starts on the same clip before the first lets go would record the scaled value as its own base. Whether either can happen depends on the skill system and still has to be checked.

Tests should pin the particle example at speeds 1 and 2, and a cast held from its first frame that still fires its time 0 event once released. They should also cover a change of speed halfway, a missing clip with a speed set, and the state's speed being back to its recorded value by the time RunnerEnd arrives. One more should confirm that a cast with no speed set leaves alone a state speed that something else altered during it.

@@ -4,6 +4,7 @@
  * hit effect whose scheduled time falls inside that frame's time window fires. Hits are reported
  * through m_callback. When every scheduled effect has fired and the animation time is used up,
  * Update sends RunnerEnd and destroys the runner's GameObject.
+ * PlaySpeed scales the clock and the caster's animation together; at 0 the cast is held in place.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 	public SkillSystem.OnSkillCallback	m_callback;
 	
 	/// <summary>
-	/// Seconds since the cast began; Start sets it to -1 so events scheduled at time 0 still fall
-	/// inside the first window (-1, deltaTime).
+	/// Skill time since the cast began, that is seconds scaled by PlaySpeed; Start sets it to -1
+	/// so events scheduled at time 0 still fall inside the first window (-1, SkillDeltaTime).
 	/// </summary>
 	protected float			m_timer;
 	/// <summary>
@@ -28,10 +29,45 @@
 	protected int			m_modelEffectCount;
 	/// <summary>
 	/// Counts down from the animation clip length; it stays 0 when the clip is missing, so the
-	/// first Update makes it negative and the animation no longer holds the skill open.
+	/// first Update that is not held makes it negative and the animation no longer holds the skill
+	/// open. Runs in skill time, like m_timer.
 	/// </summary>
 	protected float			m_actionTimer;
 	protected string		m_skillanim;
+	
+	private float			m_playSpeed = 1.0f;
+	/// <summary>
+	/// State of the clip this cast plays; null before Start, when the clip is missing, and once
+	/// the clip has been released.
+	/// </summary>
+	private AnimationState	m_animState;
+	/// <summary>
+	/// Speed the clip had when the cast began; PlaySpeed multiplies it.
+	/// </summary>
+	private float			m_animBaseSpeed = 1.0f;
+	
+	/// <summary>
+	/// Speed of this cast only: 1 is normal, 2 is twice as fast, 0 holds the cast. It can be set
+	/// before Start or at any time during the cast. Negative values count as 0.
+	/// </summary>
+	public float PlaySpeed {
+		get {
+			return m_playSpeed;
+		}
+		set {
+			m_playSpeed = Mathf.Max( 0.0f, value );
+			ApplyAnimSpeed();
+		}
+	}
+	
+	/// <summary>
+	/// Skill time that passes in this frame.
+	/// </summary>
+	protected float SkillDeltaTime {
+		get {
+			return Time.deltaTime * m_playSpeed;
+		}
+	}
 	
 	protected virtual void Start()
 	{
@@ -60,7 +96,7 @@
 		m_skillanim = anim;
 		m_actor.m_animController.PlaySkillAnim( anim, false );
 		
-		// Reads the clip back by name to get its length, because PlaySkillAnim returns nothing
+		// Reads the clip back by name to get its length and speed, because PlaySkillAnim returns nothing
 		// here.
 		if (null == m_actor.m_animController.m_animation[anim])
 		{
@@ -68,15 +104,47 @@
 		}
 		else
 		{
-			m_actionTimer = m_actor.m_animController.m_animation[anim].length;
-		}
+			m_animState = m_actor.m_animController.m_animation[anim];
+			m_actionTimer = m_animState.length;
+			m_animBaseSpeed = m_animState.speed;
+			// A cast at normal speed never writes to the clip.
+			if( m_playSpeed != 1.0f ) {
+				ApplyAnimSpeed();
+			}
+		}
+	}
+	
+	private void ApplyAnimSpeed()
+	{
+		if( null != m_animState ) {
+			m_animState.speed = m_animBaseSpeed * m_playSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the clip its own speed back, since the actor keeps using it after this cast.
+	/// </summary>
+	private void ReleaseAnimSpeed()
+	{
+		if( null != m_animState && m_playSpeed != 1.0f ) {
+			m_animState.speed = m_animBaseSpeed;
+		}
+		m_animState = null;
 	}
 	
 	protected virtual void Update()
 	{
+		// A held cast leaves m_timer alone: a step of 0 in the first frame would move it from -1
+		// to 0 and lose the events scheduled at time 0.
+		if( m_playSpeed <= 0.0f ) {
+			return;
+		}
+		
 		// End is checked before the clock moves, so the last frame's effects are fired one frame
 		// before RunnerEnd is sent.
 		if( SkillEnd ) {
+			// Released before the callback, which may start the next cast.
+			ReleaseAnimSpeed();
 			if( m_callback != null ) {
 				m_callback( SkillSystem.SkillEvent.RunnerEnd, this, null );
 			}
@@ -91,8 +159,13 @@
 		if( m_timer < 0.0f ) {
 			m_timer = 0.0f;
 		}
-		m_timer += Time.deltaTime;
-		m_actionTimer -= Time.deltaTime;
+		float dt = SkillDeltaTime;
+		m_timer += dt;
+		m_actionTimer -= dt;
+		// The clip is done here, even if other effects keep the skill open for longer.
+		if( m_actionTimer < 0.0f ) {
+			ReleaseAnimSpeed();
+		}
 		
 		foreach( ParticleData p in m_data.m_ActionParticle ) {
 			if( p.time > prevTime && p.time < m_timer ) {
